The key-based lookups on LedgerDocument (I_PobierzObiekt, I_SprawdzPoprawnosc and I_PobierzOpis) only ever look in the current company period. A document definition belongs to a period, so code working with another period cannot fetch, check or describe a definition through these methods, and may silently get the current period's row for the same symbols. Let a key optionally start with the period number, giving period, document symbol and module symbol separated by newlines. Two-part keys must keep resolving against the current company period, and malformed keys must still give null, false or an empty description.

The three lookup methods share one shape. Each splits klucz on a newline, insists on exactly two pieces, takes the first as the document symbol and the second as the module symbol, and passes them on together with CntrlXOkresy.okresFirmy.okresO. The period is therefore never something the caller can express. Yet GetByKey and CzyIstnieje both take okresO as their first argument, so the restriction comes only from how the text key is read.

That matters because a definition is identified by three values, not two. I know that the form over these documents builds its row key from okresO, DocumentSymbol and symbolModulu, and reloads a row with the period taken from that row. Anything going through the string-key methods loses the first of those values. If the same symbols exist in two periods, the caller gets the current period's definition with no hint that it is the wrong one; if they exist only in another period, it gets nothing.

The natural extension is a third piece at the front, in the order GetByKey already uses. Today a three-piece key falls straight past the length check, so giving that shape a meaning takes nothing away from callers passing two pieces. I prefer this to changing the method signatures, since these methods implement IKlasaDziedzinowa and other classes probably implement it too. A settable period on the class would also work, but it would be hidden state affecting every lookup, whereas the key says what it means at the point of use.

The splitting is written out three times, and adding a second format to each copy invites them to drift apart. I put the parsing in one private helper, RozlozKlucz, which reports whether the key is well formed and hands back the three parts. Each method then keeps only its own query and its own answer for a bad key. Because the symbols are always the last two pieces, the helper reads them from the end of the array and both formats share those lines. The current company period is consulted only when the key has two pieces, so a key that names its period does not depend on it.

The period text needs care. I parse it with Int16.TryParse rather than Int32, because the queries probably send the period as a 16-bit parameter, and a larger number would then fail somewhere in the database layer instead of being treated as a bad key. Text that is not a number, an empty first piece and an out-of-range number all make the key malformed. I deliberately do not fall back to the current period in those cases: a caller who supplied something in the period position should not receive a row from a different period.

Taking concrete values, suppose the current period is 5 and the key is "FV\nGM". Both the present code and the new code query period 5, symbol FV, module GM. With "4\nFV\nGM" the present code sees three pieces, so I_PobierzObiekt returns null; the new code queries period 4 with the same symbols. With "FV\nGM\n" there are also three pieces, but FV does not parse as a period, so the key stays malformed and the result is still null. "40000\nFV\nGM" is rejected too, as 40000 exceeds the Int16 range.

Two comments stop being true and need to follow the behaviour: the file header, which says keys resolve against the current company period, and the summary of I_SprawdzPoprawnosc, which says the row must exist in that period. The summary of I_PobierzOpis still holds as it stands, since a malformed key and a missing row both still mean an empty description.

A test should place the same symbols in two periods under different names and check that I_PobierzOpis returns the right name for the two-part key and for each three-part key. It should also pin a definition that exists only in the other period, with I_SprawdzPoprawnosc false for the short key and true for the long one, and the rejected shapes: one piece, four pieces, an empty period and an oversized one.

@@ -5,7 +5,8 @@
  * query goes through baza and every write stamps upr.Login. Reads return single objects via
  * DataRow2XSDok or fill DataSets with a three-column primary key. Writes send each value as a
  * (value, DbType, size) triple, replacing null with DBNull. The IKlasaDziedzinowa methods resolve
- * newline-separated keys against the current company period.
+ * newline-separated keys against the period named in the key, or against the current company
+ * period when the key names none.
  */
 using System;
 using System.Text;
@@ -347,30 +348,50 @@
 
         //------------- implementacja IKlasaDziedzinowa ----------------------
 
+        /// <summary>
+        /// Splits a key of the form "syDok\nsymbolModulu" (current company period) or
+        /// "okresO\nsyDok\nsymbolModulu"; returns false for any other shape.
+        /// </summary>
+        private static bool RozlozKlucz(string klucz, out Int32? okresO, out string syDok, out string symbolModulu)
+        {
+            string[] s = klucz.Split('\n');
+            // Int16, because the queries send the period as DbType.Int16; a period that does not
+            // parse makes the key malformed instead of falling back to the current one.
+            Int16 okres = 0;
+            bool zOkresem = s.Length == 3 && Int16.TryParse(s[0], out okres);
+            okresO = null;
+            syDok = null;
+            symbolModulu = null;
+            if (!zOkresem && s.Length != 2)
+                return false;
+            okresO = zOkresem ? (Int32?)okres : CntrlXOkresy.okresFirmy.okresO;
+            syDok = s[s.Length - 2];
+            symbolModulu = s[s.Length - 1];
+            return true;
+        }
+
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            string[] s = klucz.Split('\n');
-            if (s.Length == 2)
-            {
-                string sds_syDok = s[0];
-                string sds_symbolModulu = s[1];
-                return LedgerDocument.GetByKey(CntrlXOkresy.okresFirmy.okresO, sds_syDok, sds_symbolModulu);
+            Int32? sds_okresO;
+            string sds_syDok, sds_symbolModulu;
+            if (RozlozKlucz(klucz, out sds_okresO, out sds_syDok, out sds_symbolModulu))
+            {
+                return LedgerDocument.GetByKey(sds_okresO, sds_syDok, sds_symbolModulu);
             }
             return null;
         }
 
         /// <summary>
-        /// Same key format as I_PobierzObiekt; true only when a row exists in the current company
-        /// period.
+        /// Same key formats as I_PobierzObiekt; true only when a row exists in the period the key
+        /// names, or in the current company period when it names none.
         /// </summary>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            string[] s = klucz.Split('\n');
-            if (s.Length == 2)
-            {
-                string sds_syDok = s[0];
-                string sds_symbolModulu = s[1];
-                return LedgerDocument.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, sds_syDok, sds_symbolModulu);
+            Int32? sds_okresO;
+            string sds_syDok, sds_symbolModulu;
+            if (RozlozKlucz(klucz, out sds_okresO, out sds_syDok, out sds_symbolModulu))
+            {
+                return LedgerDocument.CzyIstnieje(sds_okresO, sds_syDok, sds_symbolModulu);
             }
             return false;
         }
@@ -381,12 +402,11 @@
         /// </summary>
         public string I_PobierzOpis(string klucz)
         {
-            string[] s = klucz.Split('\n');
-            if (s.Length == 2)
-            {
-                string sds_syDok = s[0];
-                string sds_symbolModulu = s[1];
-                LedgerDocument x = LedgerDocument.GetByKey(CntrlXOkresy.okresFirmy.okresO, sds_syDok, sds_symbolModulu);
+            Int32? sds_okresO;
+            string sds_syDok, sds_symbolModulu;
+            if (RozlozKlucz(klucz, out sds_okresO, out sds_syDok, out sds_symbolModulu))
+            {
+                LedgerDocument x = LedgerDocument.GetByKey(sds_okresO, sds_syDok, sds_symbolModulu);
                 string zwrot = "";
                 if (x != null)
                 {
